Every generated profile always contains four communication-interface variants, one for each occupied-station count from 1 to 4. A gateway that is only ever used at one or two station sizes still gets all four. That means a larger file and extra interface variants that engineering tools will offer but that make no sense for that device. Callers need a way to pick which occupied-station counts go into the profile. Existing calls must keep producing exactly what they produce today. A bad selection must be refused before any file is written.

The generator builds the whole profile in one method. The last part is a `for (int i = 1; i < 5; i++)` loop that emits one commIf section per occupied-station count. Inside that loop, `i` drives everything that varies. It sets the section labels such as `CommIfSection_{i}Stations`, the comment `RX/RY:{64*i}bits RWw/RWr:{32*i}words`, and the `NumOccupiedStations` data value. It also sets the sizes of the input and output loops: 64 * i BOOL members and 32 * i WORD members on each side. The comments around the loop state the consequence plainly. The profile "always holds four interface variants", and the input sections add up to 960 members across the four. Nothing lets a caller narrow that set.

This gap comes from the file's own job. The profile describes how the device can be attached. Listing a station size the product does not support invites a configuration the device will reject. Each extra variant also adds hundreds of member elements. For example, the `i = 4` section alone has 256 RX, 128 RWr, 256 RY and 128 RWw members. So a way to choose the counts belongs here, not in some wrapper around the file.

The existing four-argument `GenerateCsppFile` is called from the form with a path, a name, the device ID and the combo box text. That call must keep compiling and keep producing the same four sections in the same order. I am leaving that signature in place and turning it into a thin forward. It calls a new five-argument form that takes `params int[] occupiedStations` and passes 1, 2, 3, 4. C# prefers an overload that applies in its normal form over one that only applies in expanded params form. So the four-argument call still binds to the four-argument method, and nothing about it becomes ambiguous.

I chose `params` over a flags enum or a single maximum count. With `params`, selecting only two stations reads as a plain trailing 2. Selecting "1 and 3" is also possible, which a maximum-count option could not express. A flags enum would add a new type that every caller has to learn, just to carry four small integers the loop already works with. The loop body stays exactly as it is. Only its header changes, from the counting `for` to `foreach (int i in stationCounts)`, so every expression inside that uses `i` keeps its meaning.

The selection needs validation, and the limits come from the current loop bound. `i < 5` starting at 1 means counts from 1 to 4. I am writing those limits as two private constants, `MinOccupiedStations` and `MaxOccupiedStations`, so the check and its message share one source. Anything outside that range is refused with `ArgumentOutOfRangeException`, including 0 and negative values. A count of 5 would make the RX loop run to 319, and the existing note that suffixes top out at `RXFF` would no longer hold.

Duplicates must also be refused. Without a check, passing 2 twice would emit two commIf sections with the identical label `CommIfSection_2Stations` and identical contents. A consuming tool would most likely treat that as a malformed profile. An empty array is also an error, because a profile with no communication interface is useless. An explicit null array gets `ArgumentNullException`. I considered treating null or empty as "all four". I rejected that because it would silently hide a caller bug, and the four-argument form already exists for that meaning.

Order matters in this file. The comments stress that insertion order is output order. If the counts are emitted in the order given, a caller passing 3, 1 would get the 3-station section first. That breaks the ascending sequence every profile has today, and probably what tools expect when listing variants. So the helper sorts a copy of the array and the sections always come out ascending. Sorting a copy instead of the caller's array matters because `params` arrays can be real arrays the caller keeps using. Sorting also makes the duplicate check simple: compare each element with its predecessor.

The check runs on the first line of the new method, before any XElement is created and before `GetUniqueFileName` or `document.Save` touch the disk. An invalid selection therefore costs nothing and leaves no half-written file or consumed numbered name behind. This matches how the method already treats save errors: nothing is caught, and exceptions go straight to the caller.

Now the concrete cases. Today, any call produces `CommIfSection_1Stations` through `CommIfSection_4Stations` in that order. The four-argument form still does exactly that after the change, because it forwards 1, 2, 3, 4. A call with 2 as the only count produces a single commIf section labelled `CommIfSection_2Stations`. Its comment reads `RX/RY:128bits RWw/RWr:64words` and `NumOccupiedStations` is "2". Its input section holds RX0 through RX7F followed by RWr0 through RWr3F, which is 192 members. Its output section mirrors that. A call with 3, 1 yields the 1-station section followed by the 3-station section. A call with 0, or with 2, 2, throws before anything is built.

Several comments become false and need mending. The loop comment says the profile "always holds four interface variants". It will now say a section is emitted for each chosen count, in ascending order, with the four-argument form giving the usual four. The comment about attaching sections to the profile ends "the four commIf sections" and becomes "one commIf section per chosen station count". The note that `NumOccupiedStations` is the only info value depending on `i` says the other members are identical "across the four sections". It becomes "across the sections". The remark that the input sections hold 960 members "across the four sections" will be qualified as the total when all four counts are chosen. The method summary moves to describe both forms.

The class summary says the class holds no state. That stays true, because the two additions at class level are constants.

A test should pin down several things. The four-argument form's output must match, in commIf section labels and order, what the explicit 1, 2, 3, 4 call gives. A single-count call must produce exactly one commIf element with the right label and member counts. Out-of-order input must come out ascending. Duplicates, 0, 5, an empty array and null must each throw the stated exception type, and no file may appear in the target directory. A test should also confirm that the caller's array is not reordered after a call with unsorted counts.

@@ -10,13 +10,32 @@
 /// </summary>
 public class CsppFileGenerator
 {
+    // Occupied-station counts a profile can describe. Each selected count becomes one commIf
+    // section whose bit and word sizes are derived from it.
+    private const int MinOccupiedStations = 1;
+    private const int MaxOccupiedStations = 4;
+
     /// <summary>
     /// Writes into the directory filePath a file named fileName plus ".cspp", or a numbered variant
     /// if that name is taken. deviceName becomes the file label and the DeviceModel value, with
-    /// null written as an empty string. deviceID feeds only ProductID.
+    /// null written as an empty string. deviceID feeds only ProductID. The profile holds one commIf
+    /// section for each occupied-station count from 1 to 4.
     /// </summary>
     public void GenerateCsppFile(string filePath, string fileName, ushort deviceID, string deviceName)
     {
+        GenerateCsppFile(filePath, fileName, deviceID, deviceName, 1, 2, 3, 4);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but the profile holds a commIf section only for each count
+    /// in occupiedStations. Counts must lie from 1 to 4 and may not repeat. Sections are written in
+    /// ascending order whatever order the counts are passed in. The list is checked before anything
+    /// is built, so an invalid list writes no file.
+    /// </summary>
+    public void GenerateCsppFile(string filePath, string fileName, ushort deviceID, string deviceName, params int[] occupiedStations)
+    {
+        int[] stationCounts = GetSortedStationCounts(occupiedStations);
+
         // Every element below is created in this namespace. An element built without it would be
         // serialized outside the profile's vocabulary.
         XNamespace ns = "http://cc-link.org/cspplus/ver4/";
@@ -48,7 +67,7 @@
         AddFileInfoMember(fileInfoSection, ns, "fileInfoMember", "FileVersion", "FileVersion", "COMMON", "FileVersion", "STRING(32)", "1.0");
         AddFileInfoMember(fileInfoSection, ns, "fileInfoMember", "CCLinkFamilyProfileVersion", "CCLinkFamilyProfileVersion", "COMMON", "CSP+ specification version", "STRING(32)", "2.2");
         // Attaching the finished sections to profile in this sequence fixes the child order as
-        // file, device, block, and then the four commIf sections.
+        // file, device, block, and then one commIf section per chosen station count.
         fileElement.Add(fileInfoSection);
         profile.Add(fileElement);
 
@@ -110,10 +129,10 @@
         blockSection.Add(blockInfoSection);
         profile.Add(blockSection);
 
-        // Emits one commIf section for each occupied-station count i from 1 to 4, so the profile
-        // always holds four interface variants. The bit and word counts inside each section grow
-        // linearly with i.
-        for (int i = 1; i < 5; i++)
+        // Emits one commIf section for each chosen occupied-station count i, in ascending order,
+        // so the four-argument form gives the usual four interface variants. The bit and word
+        // counts inside each section grow linearly with i.
+        foreach (int i in stationCounts)
         {
             XElement commIfSection = new XElement(ns + "commIf", new XAttribute("label", $"CommIfSection_{i}Stations"));
 
@@ -144,7 +163,7 @@
 
             AddCommIfInfoMember(commIfInfoSection, ns, "commIfInfoMember", "DevModel", "ModelName", "COMMON_Ethernet", "ModelName (TypeName)", "STRING(48)", $"Series CC-Link IEFB");
             // This is the only commIfInfo value that depends on i. Every other info member is
-            // identical across the four sections.
+            // identical across the sections.
             AddCommIfInfoMember(commIfInfoSection, ns, "commIfInfoMember", "NumOccupiedStations", "NumOccupiedStation", "COMMON_Ethernet", "Number of occupied station", "UINT16", $"{i}");
             AddCommIfInfoMember(commIfInfoSection, ns, "commIfInfoMember", "CCIEFBasicProtocolVersion", "CCIEFBasicProtocolVersion", "COMMON_Ethernet", "CCIE FBasic Protocol Version", "UINT16", "2");
             AddCommIfInfoMember(commIfInfoSection, ns, "commIfInfoMember", "EthernetCommFunction", "EthernetCommunicationFunction", "COMMON_Ethernet", "Ethernet Communication Function", "DWORD", "0x00000002");
@@ -162,7 +181,7 @@
                 AddCommIfInputMember(commIfInputSection, ns, "commIfInputMember", "RX" + ToHexUpper(j) + "_val", "RX" + ToHexUpper(j) + "_val", "REMOTE IN", "RX" + ToHexUpper(j), "BOOL", "RF", "RX" + ToHexUpper(j));
             }
             // Word registers follow the bit members in the same input section, so each input
-            // section holds 96 * i members, which is 960 across the four sections.
+            // section holds 96 * i members, which is 960 in total when all four counts are chosen.
             for (int j = 0; j < 32 * i; j++)
             {
                 
@@ -245,6 +264,39 @@
     }
 
     /// <summary>
+    /// Checks a list of occupied-station counts and returns a sorted copy, leaving the caller's
+    /// array untouched. The list must be non-empty, every count must lie from MinOccupiedStations
+    /// to MaxOccupiedStations, and no count may appear twice.
+    /// </summary>
+    private static int[] GetSortedStationCounts(int[] occupiedStations)
+    {
+        if (occupiedStations == null)
+        {
+            throw new ArgumentNullException(nameof(occupiedStations));
+        }
+        if (occupiedStations.Length == 0)
+        {
+            throw new ArgumentException("At least one occupied-station count is required.", nameof(occupiedStations));
+        }
+
+        int[] sorted = (int[])occupiedStations.Clone();
+        Array.Sort(sorted);
+        for (int k = 0; k < sorted.Length; k++)
+        {
+            if (sorted[k] < MinOccupiedStations || sorted[k] > MaxOccupiedStations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occupiedStations), sorted[k], $"Occupied-station counts must lie from {MinOccupiedStations} to {MaxOccupiedStations}.");
+            }
+            // The copy is sorted, so a repeated count always sits next to its twin.
+            if (k > 0 && sorted[k] == sorted[k - 1])
+            {
+                throw new ArgumentException($"Occupied-station count {sorted[k]} is listed more than once.", nameof(occupiedStations));
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
     /// The four info helpers each pass a data value to CreateMemberElement and append the result to
     /// parent. Their bodies are the same and only their names differ.
     /// </summary>
